The queue condition test skips the conditions for one waiting build and stops there. Nothing shows that the skip belongs to that build alone, so a server that dropped the condition for every later build would still pass. The test should also cover the next build that does not meet the condition: it must wait again, and finish only after its own skip.

The test runs a "Release" build that never enters `WaitingForConditions`, then a "Debug" build that does. It skips the conditions for that build by its id and checks five states in its history, from `Queued` to `Successful`. That is the last thing it checks. The call takes a build id, which says that the skip is meant for one build, but no assertion holds the server to it. What is missing is a second unmet build after the first has been let through.

Suppose the server remembered a skip for the whole configuration. Under the present lines the "Debug" build still records `Queued`, `WaitingForConditions`, `Initialising`, `Building`, `Successful`, and the test passes. With a second "Debug" build started afterwards, that server would run it straight through, so its state would end as `Successful` where the test expects `WaitingForConditions`, and the test fails at that assertion. On a server that keeps the skip to one build, the second build stops at `WaitingForConditions`, and after its own skip it should give the same five states as the first.

The second build needs the same wait for a state as the first. That wait is now a loop written out in the test, nearly a copy of the one in `WaitUntilFinished`; only the bound and the condition differ. Copying it a third time would be the quickest way, but I prefer one `WaitUntil` that takes the condition and the number of polls, with `WaitUntilFinished` calling it. The bounds stay as they are: 100 polls for the waiting state and 600 for a finished one, with 100 milliseconds between polls. The skip call becomes a small local delegate, since it is now needed twice, and the expected history is held in one array for both builds.

I start the second build only after the first has finished. Having both wait at once and skipping one would be a stricter check, but it would also depend on how the server evaluates several queued builds together, which I would have to check first. The second build is skipped and run to its end too, so the test leaves no build waiting on the server. One small difference for the first build is that its state is now read by id from the outset instead of being taken from the result of the start call; the history assertion is unaffected by that.

When the polls run out, `WaitUntil` returns the build in whatever state it last had, as both loops do today. The state assertion after each wait for `WaitingForConditions` therefore has to stay, since that is what turns a build that never waits into a failure. Callers of `WaitUntilFinished` keep the same signature, bound and result. What the test pins down beyond today is that the second build waits despite the earlier skip, and that its own skip releases it along the same path.

@@ -158,26 +158,35 @@
 
             var release = WaitUntilFinished(start("Release").Id);
             Assert.DoesNotContain(BuildState.WaitingForConditions, release.StatusHistory.Select(s => s.State));
-            var debug = start("Debug");
-            for (var i = 0; i < 100 && debug.State != BuildState.WaitingForConditions; i++)
+            Action<int> skip = buildId => Call<bool, IBuildService>(x =>
             {
-                Thread.Sleep(100);
-                debug = Call<BuildDTO, IBuildService>(x => x.GetBuildById(debug.Id));
-            }
-            Assert.Equal(BuildState.WaitingForConditions, debug.State);
-            Call<bool, IBuildService>(x =>
-            {
-                x.SkipQueueConditions(debug.Id);
+                x.SkipQueueConditions(buildId);
                 return true;
             });
+            var waitedStates = new[] { BuildState.Queued, BuildState.WaitingForConditions, BuildState.Initialising, BuildState.Building, BuildState.Successful };
+            var debug = WaitUntil(start("Debug").Id, b => b.State == BuildState.WaitingForConditions, 100);
+            Assert.Equal(BuildState.WaitingForConditions, debug.State);
+            skip(debug.Id);
             debug = WaitUntilFinished(debug.Id);
-            Assert.Equal(new[] { BuildState.Queued, BuildState.WaitingForConditions, BuildState.Initialising, BuildState.Building, BuildState.Successful }, debug.StatusHistory.Select(s => s.State).ToArray());
+            Assert.Equal(waitedStates, debug.StatusHistory.Select(s => s.State).ToArray());
+
+            // A skip counts for its own build alone, so the next build that does not meet the condition waits again.
+            var next = WaitUntil(start("Debug").Id, b => b.State == BuildState.WaitingForConditions, 100);
+            Assert.Equal(BuildState.WaitingForConditions, next.State);
+            skip(next.Id);
+            next = WaitUntilFinished(next.Id);
+            Assert.Equal(waitedStates, next.StatusHistory.Select(s => s.State).ToArray());
         }
 
         private static BuildDTO WaitUntilFinished(int buildId)
         {
+            return WaitUntil(buildId, b => b.State.IsFinished(), 600);
+        }
+
+        private static BuildDTO WaitUntil(int buildId, Func<BuildDTO, bool> reached, int polls)
+        {
             var build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(buildId));
-            for (var i = 0; i < 600 && !build.State.IsFinished(); i++)
+            for (var i = 0; i < polls && !reached(build); i++)
             {
                 Thread.Sleep(100);
                 build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(buildId));
